Windows do not reliably come back at the size the user left them. Closing a window while it is maximized or minimized drops the size it had before, and reopening it maximized does not bring back the saved normal size. If no size was ever saved and the caller gives no default, the window is set to zero width and height. A window closed while minimized also reopens minimized. Saved windows should always reopen visible, with the last normal size kept whatever state they were closed in, and never collapsed. Settings already saved must keep working.

The window methods save two things, a state and a size, and the trouble comes from how closely the two are tied together. On the storing side, Width and Height are written only when window.WindowState is WindowState.Normal. On the restoring side, they are applied only when the window is Normal after its state has been set. Each rule looks sensible alone, but together they lose information the user expects to keep.

The storing rule has a reasonable motive, which its comment states: the maximized dimensions must not overwrite the last normal ones. But skipping the write keeps whatever was saved earlier, not what the user had just before maximizing. If the saved size is 900 by 600, the user drags the window to 1200 by 800, maximizes it and closes it, then 900 by 600 stays in the registry and the newer size is gone.

The worse case is a key with no size at all. StoreWindowMainSettings returns true even when it has written nothing, which happens for a maximized window with writeState set to false. The header says the overloads taking a source name open or create the subkey, so an empty subkey can be left behind. On the next restore the key is not null, so the method goes on to read values that do not exist.

With that empty key and the default arguments, the present lines read WindowState as "0", which parses to Normal. They then ask for Width with defaultWidth, which is 0, turn it into "0", parse it successfully and assign window.Width = 0. Height goes the same way. The window shrinks to whatever minimum the platform allows. Under the new lines the value is absent, the default of 0 does not count as usable, and neither property is touched, so the window keeps the size it was designed with.

So 0 has to mean that no default was supplied. It is the declared default of both parameters, and no caller can sensibly want a window with no width. A positive default still works as a fallback when nothing usable is stored. It also now applies when the stored text is unparsable or is zero, where today unparsable text leaves the window alone and a stored zero is applied as it stands.

For the storing side I take the size from RestoreBounds whenever the window is not Normal. WPF provides that property for exactly this purpose: the rectangle the window had before it was maximized or minimized, in the same device-independent units as Width and Height. In the example above, 1200 and 800 are written alongside "Maximized". I prefer this to remembering sizes through event handlers, because these helpers are static and receive the window only at the moment of saving.

RestoreBounds has one trap. When the window has no native handle, for instance because it was never shown or is already closed, it is Rect.Empty, whose width and height are negative infinity. Writing that would replace a good saved size with nonsense. Each dimension is therefore checked before it is written, and an unusable one leaves the stored value as it is. Whether every caller saves while the window is still open still has to be checked. Those that save after closing keep today's outcome for a maximized window.

NaN needs separate treatment, because it is a legitimate WPF value: Width and Height are NaN when the size is automatic. Today a Normal window with automatic size writes NaN, and reading it back assigns NaN. I keep that round trip by counting NaN as usable and rejecting only zero, negative numbers and infinities. A window that sizes itself to its content and is closed maximized will now have a concrete size recorded, which is worth trying by hand.

On the restoring side the check for Normal can go. Setting Width and Height on a maximized WPF window does not shrink it on screen; it sets the size the window returns to when the user leaves that state. With "Maximized", "1200" and "800" stored, the present lines maximize the window and ignore the two numbers, so restoring it down shows the designed size. The new lines maximize it and also set 1200 by 800, which is what then appears.

The minimized state also deserves a decision. If "Minimized" is stored, the present code assigns it and the window reopens only as a taskbar button, which looks as if nothing has opened. I turn it into Normal while reading, not while writing. That way values already in users' registries are covered as well, and what gets written for the state does not change. A window that was maximized before being minimized comes back Normal, since the stored name does not record the earlier state.

Reading the state has another way to lose the size. Enum.TryParse accepts any number, so the text "7" yields a WindowState that does not exist. Assigning it makes WPF throw, the surrounding catch swallows the exception, and the method ends with the size never considered. Checking Enum.IsDefined before the assignment leaves the window's state alone and lets the size through. The method then returns true for such a key, which agrees with its own comment that true only means the key existed.

I leave the format alone. The value names stay Width, Height and WindowState, and a double is still handed to SetValue in the same form, so existing entries read as before and new ones have the same shape. The parsing keeps using the current culture, as the present double.TryParse calls do. Moving to an invariant representation would be a separate decision about saved data, and it does not belong with this problem.

The reading rules go into small private helpers, because width and height need identical treatment and the same test of usability serves both directions. The public signatures and their defaults do not move, so callers compile as they are. Several comments describe the old pairing of size with the Normal state, among them the one explaining when a store can return true without writing anything, and they have to say what now holds.

A test should pin down the empty key first: a window designed at 800 by 500, restored with no defaults, must still be 800 by 500, and with a default of 1000 for the width it must become 1000 wide. Next come a stored "0", an infinite value, "Minimized" giving Normal, and "7" leaving the state alone while the size is applied. The maximized round trip needs a window that is really shown, because RestoreBounds has nothing to report otherwise; it should check the stored numbers and the size after returning to Normal.

@@ -3,7 +3,9 @@
  * state per named subkey, the last export and import directories, and typed values stored in the
  * root key or in a subkey. The window overloads that take a source name open or create that subkey
  * and pass it to the RegistryKey overloads, which do the actual reading and writing. Every window
- * method catches exceptions and reports success as a bool. Scalars are written as strings and
+ * method catches exceptions and reports success as a bool. The size kept for a window is the one it
+ * has in the Normal state, also when it is saved while Maximized or Minimized, and without a usable
+ * stored size or default the window keeps its own size. Scalars are written as strings and
  * converted back on read, dictionaries as JSON text, and string arrays as MultiString values.
  * Readers fall back to the supplied default when the key or value is absent.
  */
@@ -31,6 +33,8 @@
     /// <summary>
     /// Opens the source subkey read-only. A missing subkey gives null, which the RegistryKey
     /// overload turns into false, and any exception thrown while opening also yields false.
+    /// defaultWidth and defaultHeight are used when no usable size is stored; 0 means that there is
+    /// no default, and the window then keeps the size it already has.
     /// </summary>
     public static bool RestoreWindowMainSettings(Window window, string source, double defaultWidth = 0, double defaultHeight = 0, bool restoreState = true)
     {
@@ -51,27 +55,21 @@
         {
             if (registryKey != null)
             {
-                // State is restored before size so that the Normal check below sees the restored
-                // state; when restoreState is false, the window's current state decides whether
-                // size is applied.
-                if (restoreState &&
-                    Enum.TryParse(typeof(WindowState), registryKey.GetValue("WindowState", _windowDefaultValue).ToString(), out var temp))
+                // A state that cannot be read leaves the window's current state alone and does not
+                // keep the size below from being applied.
+                if (restoreState && TryReadWindowState(registryKey, out var state))
                 {
-                    window.WindowState = (WindowState)temp;
+                    window.WindowState = state;
                 }
-                // Size is applied only to a Normal window, matching StoreWindowMainSettings, which
-                // writes size only in that state. A missing value falls back to defaultWidth or
-                // defaultHeight, and that default is then applied as it is, 0 included.
-                if (window.WindowState == WindowState.Normal)
+                // Size is applied in every state: on a Maximized window it is the size the window
+                // returns to when the user leaves that state.
+                if (TryReadWindowSize(registryKey, "Width", defaultWidth, out var width))
                 {
-                    if (double.TryParse(registryKey.GetValue("Width", defaultWidth).ToString(), out var width))
-                    {
-                        window.Width = width;
-                    }
-                    if (double.TryParse(registryKey.GetValue("Height", defaultHeight).ToString(), out var height))
-                    {
-                        window.Height = height;
-                    }
+                    window.Width = width;
+                }
+                if (TryReadWindowSize(registryKey, "Height", defaultHeight, out var height))
+                {
+                    window.Height = height;
                 }
                 // True only means the key existed, even if none of its values could be parsed.
                 return true;
@@ -81,6 +79,48 @@
         {
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the stored window state, Normal when none is stored. Gives false for text that is not
+    /// a WindowState, including numbers outside the enum, which Enum.TryParse alone would accept.
+    /// </summary>
+    static bool TryReadWindowState(RegistryKey registryKey, out WindowState state)
+    {
+        if (!Enum.TryParse(registryKey.GetValue("WindowState", _windowDefaultValue).ToString(), out state) ||
+            !Enum.IsDefined(typeof(WindowState), state))
+        {
+            return false;
+        }
+        // A window closed while Minimized would otherwise reopen out of sight.
+        if (state == WindowState.Minimized)
+        {
+            state = WindowState.Normal;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one stored window dimension and falls back to defaultSize when the value is missing or
+    /// unusable. Gives false when the default is unusable too, so the window keeps its own size.
+    /// </summary>
+    static bool TryReadWindowSize(RegistryKey registryKey, string valueName, double defaultSize, out double size)
+    {
+        if (double.TryParse(registryKey.GetValue(valueName, null)?.ToString(), out size) && IsUsableWindowSize(size))
+        {
+            return true;
+        }
+        size = defaultSize;
+        return IsUsableWindowSize(size);
+    }
+
+    /// <summary>
+    /// Zero, negative and infinite sizes are unusable. NaN is allowed because WPF uses it for a
+    /// dimension that is sized automatically.
+    /// </summary>
+    static bool IsUsableWindowSize(double size)
+    {
+        return double.IsNaN(size) || (size > 0 && !double.IsInfinity(size));
     }
 
     public static bool StoreWindowMainSettings(Window window, string source, bool writeState = true)
@@ -105,13 +145,8 @@
         {
             if (registryKey != null && window != null)
             {
-                // Skipping size while the window is Maximized or Minimized keeps the size last
-                // saved in the Normal state.
-                if (window.WindowState == WindowState.Normal)
-                {
-                    registryKey.SetValue("Width", window.Width);
-                    registryKey.SetValue("Height", window.Height);
-                }
+                // Written in every state, always as the size the window has when it is Normal.
+                StoreWindowSize(window, registryKey);
                 if (writeState)
                 {
                     // A boxed enum is not an int, so SetValue stores it as its name string, e.g.
@@ -119,7 +154,7 @@
                     registryKey.SetValue("WindowState", window.WindowState);
                 }
                 // True once both key and window are present, even when nothing was written because
-                // the window is not Normal and writeState is false.
+                // the window has no usable size to store and writeState is false.
                 return true;
             }
         }
@@ -127,6 +162,32 @@
         {
         }
         return false;
+    }
+
+    /// <summary>
+    /// Stores the size the window has in the Normal state. A dimension without a usable size is
+    /// skipped, which keeps the value stored earlier.
+    /// </summary>
+    static void StoreWindowSize(Window window, RegistryKey registryKey)
+    {
+        var width = window.Width;
+        var height = window.Height;
+        if (window.WindowState != WindowState.Normal)
+        {
+            // RestoreBounds holds the bounds from before the window was Maximized or Minimized. It
+            // is Rect.Empty, with infinite negative sizes, for a window not shown or already closed.
+            var bounds = window.RestoreBounds;
+            width = bounds.Width;
+            height = bounds.Height;
+        }
+        if (IsUsableWindowSize(width))
+        {
+            registryKey.SetValue("Width", width);
+        }
+        if (IsUsableWindowSize(height))
+        {
+            registryKey.SetValue("Height", height);
+        }
     }
 
     public static void DeleteWindowsSettings()
